Loading the language and level target tables from a Resources folder only works when the folder path ends in a slash; "Tables" silently points at the wrong asset. Accept the folder with or without the closing slash, always treating the path as a folder, so this slip stops costing a table.

Both path-based LoadTable overloads build the asset path as filePath + tabName, with nothing between the two. The comment in the TableLanguage overload admits this and puts the burden on the caller: the path must end in "/" itself. The parameter reads like a folder, though, so "Tables" is a natural thing to pass. With the suffix "_b", it makes Resources.Load look for "Tableslanguage_b", which is not an asset inside that folder. The level target overload has the same join and no comment about it at all.

I complete the path inside each overload, before the first Resources.Load. Because I assign back to filePath, any later join in the same method gets the completed folder too, so the suffixed name and the plain name are looked up in the same place. Changing only the first concatenation would leave the two lookups disagreeing. Asking the caller to fix the string is the other option, but TableManager hands the same kind of path to both tables, and the rule belongs where the join happens. The check is short enough that I repeat it in both classes, which already mirror each other, instead of adding a shared helper type.

An empty path has to stay empty, since it means the Resources root and a leading "/" would spoil the name; a null path also concatenates as empty today, so it is skipped the same way. With "_b", "Tables/" gives "Tables/language_b" before and after, while "Tables" goes from "Tableslanguage_b" to "Tables/language_b". The comparison is ordinal, so culture plays no part. One input does change meaning: a name prefix such as "Tables/dev_" joins to "Tables/dev_language" now and becomes "Tables/dev_/language" afterwards. The existing comment already rules that usage out, so I accept it, but the path TableManager receives still has to be checked for it.

A test should load each table with "Tables" and "Tables/" and expect equal rows, with and without a suffix that has its own asset, and should load from the root with an empty path. The old comment becomes false, so it has to state the new rule, and the level target overload deserves a summary saying the same.

@@ -49,8 +49,12 @@
 	public static List<TableLanguage> LoadTable(string filePath, string ABTestSuffix = "")
 	{
 		string tabName = GetInstanceFile() + ABTestSuffix;
-		// filePath is joined to the name with no separator, so it must end in "/" itself. For
-		// example, "Tables/" gives "Tables/language_b".
+		// filePath is a folder, with or without its closing "/": "Tables" and "Tables/" both give
+		// "Tables/language_b". An empty path stays empty and means the Resources root.
+		if (!string.IsNullOrEmpty(filePath) && !filePath.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			filePath += "/";
+		}
 		TextAsset tableAsset = Resources.Load(filePath + tabName, typeof(TextAsset)) as TextAsset;
 		if (tableAsset == null)
 		{
@@ -125,9 +129,17 @@
 		}
 	return JsonHelper.FromListJson<TableLevelTarget>(tableAsset.text);
 	}
+	/// <summary>
+	/// filePath is a folder under Resources, with or without its closing "/". An empty path means
+	/// the Resources root.
+	/// </summary>
 	public static List<TableLevelTarget> LoadTable(string filePath, string ABTestSuffix = "")
 	{
 		string tabName = GetInstanceFile() + ABTestSuffix;
+		if (!string.IsNullOrEmpty(filePath) && !filePath.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			filePath += "/";
+		}
 		TextAsset tableAsset = Resources.Load(filePath + tabName, typeof(TextAsset)) as TextAsset;
 		if (tableAsset == null)
 		{
